The gradient preview in the color scale section is painted as a bare fill. When a point color is close to the dialog background, for example white, that end of the preview fades away and its extent cannot be seen. Give the preview a thin outline by default, without altering the gradient, and let markup change the outline's brush or switch the outline off.

OnRender maps the preview element to a rectangle in this control's coordinates and makes a single DrawRectangle call with the gradient brush and a null pen. The fill is therefore all that marks where the preview begins and ends. A color scale often starts or ends at white or a very pale tone, and on a light dialog that end has no visible edge. The user cannot tell a white low point from a preview that simply starts further to the right.

The obvious shortcut is to pass a pen to the existing call. A WPF pen is centered on the rectangle's edge, though, so half of a one-unit line would fall outside the preview's area. Shrinking the rectangle to compensate would also squeeze the gradient. I prefer to leave the fill call exactly as it is and draw the outline in a second call, with no fill, on a rectangle inset by half the line thickness. The line then lies wholly inside the area the gradient already covers.

The brush should be a dependency property, because this is a themed UserControl and a fixed gray will not suit every background. Registering it with AffectsRender makes a new value repaint the control, so no changed callback is needed. The default is the system ControlDarkBrush, which should stand out against white and most pale colors. That default is read once at registration, so markup that must follow a live system color change can bind a dynamic resource instead. A null brush means no outline, which gives back today's picture.

Take a preview of 200 by 20 at (10, 40), with a white low point and a red high point on a white dialog. Today there is one fill at (10, 40, 200, 20) and its left edge is invisible. With the outline, that same fill is followed by a one-unit line on (10.5, 40.5, 199, 19), so the line occupies x from 10 to 11 on the left and from 209 to 210 on the right. If the preview has not been given a size yet, say 0 by 0, insetting makes no sense, so the outline is skipped whenever either side is no larger than the thickness. The rectangle is a struct passed by value, so insetting it does not affect the caller's copy.

A test should pin down that the gradient still fills the full bounds, that the outline stays within them, that a null brush produces only the fill, and that a zero-sized preview draws no outline. It still has to be checked in the markup that the preview element has no border of its own. If it has one, that border probably covers the new line, since a control's own rendering sits beneath its children. The rules manager, which looks up the enclosing rule control in the element tree, is not affected, because only the color scale section gains a member.

@@ -152,6 +152,22 @@
 		}
 	}
 	public partial class ConditionalFormattingColorScaleControl : UserControl {
+		const double GradientOutlineThickness = 1.0;
+		/// <summary>
+		/// AffectsRender repaints the control when the brush changes, so no changed callback is
+		/// needed.
+		/// </summary>
+		public static readonly DependencyProperty GradientOutlineBrushProperty = DependencyProperty.Register("GradientOutlineBrush",
+			typeof(System.Windows.Media.Brush), typeof(ConditionalFormattingColorScaleControl),
+			new FrameworkPropertyMetadata(System.Windows.SystemColors.ControlDarkBrush, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// The brush of the line around the gradient preview; null leaves the preview without an
+		/// outline.
+		/// </summary>
+		public System.Windows.Media.Brush GradientOutlineBrush {
+			get { return (System.Windows.Media.Brush)GetValue(GradientOutlineBrushProperty); }
+			set { SetValue(GradientOutlineBrushProperty, value); }
+		}
 		public ConditionalFormattingColorScaleControl() {
 			InitializeComponent();
 		}
@@ -206,6 +222,19 @@
 			base.OnRender(drawingContext);
 			Rect bounds = new Rect(GetPosition(preview), new Size(preview.ActualWidth, preview.ActualHeight));
 			drawingContext.DrawRectangle(GetGradientBrush(), null, bounds);
+			DrawGradientOutline(drawingContext, bounds);
+		}
+		/// <summary>
+		/// A pen is centered on the edge it draws, so the rectangle is inset by half the thickness
+		/// to keep the line inside the preview area. A preview too small to hold the line gets no
+		/// outline.
+		/// </summary>
+		void DrawGradientOutline(System.Windows.Media.DrawingContext drawingContext, Rect bounds) {
+			System.Windows.Media.Brush outlineBrush = GradientOutlineBrush;
+			if(outlineBrush == null || bounds.Width <= GradientOutlineThickness || bounds.Height <= GradientOutlineThickness)
+				return;
+			bounds.Inflate(-GradientOutlineThickness / 2, -GradientOutlineThickness / 2);
+			drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(outlineBrush, GradientOutlineThickness), bounds);
 		}
 		/// <summary>
 		/// With a middle point the brush uses three stops; without one it blends from low to high.
